UsableObject repeats the same logic in several places. OnTriggerEnter and OnTriggerExit each decide on their own whether the other collider is the player or an Enemy with a BTEnemyCore, so the two handlers can drift apart. The distance check works out an on/off state and then overrides it for a reset pass. Update also tests the glow component for null twice in a row. Each duplicated check should live in one place, so there is less to read and keep in sync. Behaviour must not change for the player, enemies, subclasses or the optimisation and glow passes.

The two trigger handlers are mirror images. OnTriggerEnter compares `other.gameObject` with `m_player` and calls `m_playerCore.AddNearbyUsableObject(this)` on a match. Otherwise it checks for the "Enemy" tag, fetches a `BTEnemyCore` and calls its `AddNearbyUsableObject` if one is there. OnTriggerExit repeats the same tests and calls the matching Remove methods instead. The comment on the enter handler even says the exit handler "undoes this the same way", and that promise only holds while someone keeps both copies identical by hand. If the rule for which colliders count changes in one handler and not the other, objects will be added to a nearby list and never removed.

My plan is to keep both virtual handlers with their current signatures, because subclasses override them and SearchTrunk calls `base.OnTriggerExit(other)`. Each one will hand off to a single private method that takes the collider and a flag saying whether the character is arriving or leaving. The rule for identifying the character is then written once, and the flag only chooses between Add and Remove. I also considered two small lookup helpers, one asking "is this the player" and one returning the enemy core. That still leaves both handlers carrying the same branching, so it removes less than it adds. The comment that explains the registration moves onto the shared method, and it now says which colliders count.

The helper is private. Subclasses cannot depend on it, and a subclass that defines its own method of the same name will not clash with it. Callers see no difference. The player, an enemy carrying a `BTEnemyCore` and any other collider are all treated as before. An object tagged Enemy without the component is still ignored on both enter and exit.

The second repetition is in the distance pass of Update. It computes `bool newState = (toPlayer.sqrMagnitude < optimizations.m_distanceSqrForObjectDisable)` and then, when `optimizations.m_resetOptimizations` is set, overwrites it with true. That is simply a logical OR, so I fold it into one expression with the reset flag first. Take the object at (3, y, 4) with the player at the origin and a threshold of 100. The squared XZ distance is 25, so both the old and the new code give true. Now take an object at (12, y, 0) with the same threshold during a reset pass. The squared distance is 144, so the old code first gets false and then sets it to true. The new expression gets true straight from the reset flag, and the short circuit skips the comparison, which has no side effects. Outside a reset, 144 gives false either way, so the object is switched off exactly as before. `toPlayer` is still computed beforehand, and the `mv_lastState` comparison that follows is untouched.

The third repetition is two back-to-back `if (m_glow != null)` blocks in Update. Nothing between them can change `m_glow`, since it is only assigned in Awake, and `MakeCurrentUseableGlow` only touches `mv_glowStopTime` and the glow itself. One guard around both parts is therefore equivalent. The order stays the same inside that guard: first the stop-time check that may call `StopGlowing`, then the gaze check that may call `MakeCurrentUseableGlow`. That order matters. Gaze renewal in the same frame must run after the expiry check so that a looked-at object starts glowing again straight away.

I considered going further and moving the whole optimisation pass out of Update into its own method. That would be a large move of code for readability alone, and PersonalRadio overrides Update, which probably relies on the base pass running as it does now. I leave that structure alone and only remove the duplicated checks.

Nothing else in the file depends on these pieces. The renamed logic is private, the virtual signatures are unchanged, and no comment other than the moved trigger comment becomes inaccurate. The comment near the top of the optimisation block about a reset pass forcing objects back on still describes the folded expression correctly.

A play-mode test should cover four things. The player entering and leaving the trigger adds and then removes the object from the player's nearby list. An Enemy with a `BTEnemyCore` does the same for the enemy's list. An Enemy-tagged object without the component changes nothing. With the threshold at 100, an object 12 units away stays switched off during a normal check but is turned back on during a reset pass. A last check should confirm that an object under gaze keeps glowing across frames and stops about `m_glowDuration` after the gaze leaves.

@@ -103,11 +103,8 @@
           toPlayer.y = transform.position.z - m_playerCore.transform.position.z;
           // Distance is measured on the XZ plane only. Example: object at (3, y, 4) and player at
           // the origin gives 25; with a threshold of 100 the object stays on.
-          bool newState = (toPlayer.sqrMagnitude < optimizations.m_distanceSqrForObjectDisable);
-          if (optimizations.m_resetOptimizations)
-          {
-            newState = true;
-          }
+          bool newState = optimizations.m_resetOptimizations ||
+                          (toPlayer.sqrMagnitude < optimizations.m_distanceSqrForObjectDisable);
 
           if (mv_lastState != newState)
           {
@@ -139,10 +136,7 @@
       {
         m_glow.StopGlowing();
       }
-    }
-
-    if (m_glow != null)
-    {
+
       if (m_rendererExists && m_tobiiManager.DoTobiiUsableObjectsGlow())
       {
         // Gaze glow needs m_renderer, so a glowing object with no renderer skips it.
@@ -166,34 +160,45 @@
 
   protected virtual void OnTriggerEnter(Collider other)
   {
-    // Registers with whichever character came near, so the player or an enemy can pick this object
-    // from its nearby list. OnTriggerExit undoes this the same way.
+    UpdateNearbyRegistration(other, true);
+  }
+
+  protected virtual void OnTriggerExit(Collider other)
+  {
+    UpdateNearbyRegistration(other, false);
+  }
+
+  /// <summary>
+  /// Registers with the character that came near, or unregisters from the one that left, so the
+  /// player or an enemy can pick this object from its nearby list. Only the player object and
+  /// colliders tagged Enemy that carry a BTEnemyCore count.
+  /// </summary>
+  void UpdateNearbyRegistration(Collider other, bool isNearby)
+  {
     if (other.gameObject == m_player)
     {
-      m_playerCore.AddNearbyUsableObject(this);
+      if (isNearby)
+      {
+        m_playerCore.AddNearbyUsableObject(this);
+      }
+      else
+      {
+        m_playerCore.RemoveNearbyUsableObject(this);
+      }
     }
     else if (other.gameObject.tag == "Enemy")
     {
       BTEnemyCore enemyCore = other.gameObject.GetComponent<BTEnemyCore>();
       if (enemyCore != null)
       {
-        enemyCore.AddNearbyUsableObject(this);
-      }
-    }
-  }
-
-  protected virtual void OnTriggerExit(Collider other)
-  {
-    if (other.gameObject == m_player)
-    {
-      m_playerCore.RemoveNearbyUsableObject(this);
-    }
-    else if (other.gameObject.tag == "Enemy")
-    {
-      BTEnemyCore enemyCore = other.gameObject.GetComponent<BTEnemyCore>();
-      if (enemyCore != null)
-      {
-        enemyCore.RemoveNearbyUsableObject(this);
+        if (isNearby)
+        {
+          enemyCore.AddNearbyUsableObject(this);
+        }
+        else
+        {
+          enemyCore.RemoveNearbyUsableObject(this);
+        }
       }
     }
   }
